When a flow is read, each step's page definition is stored under a key and dropped from the step, so later code has to look it up by that key. The reader never offers the key, so callers must assemble the string themselves and drift if the form changes. Let callers get the exact key, from a flow and step in hand or from plain names. Stored keys must not change.

The key for a page definition exists in only one place today: an inline concatenation of path, flow name and step id in the argument to CachePageDefinition. The comment right below it says the definition is dropped from the step once cached and that later code must look it up by key. So the reader imposes a lookup but keeps the recipe for the key in a comment. Anyone who follows that instruction has to retype the "::" form, and nothing ties their copy to this one.

I want the form written once, publicly, with the caching loop using it too. A static method fits, because the key depends on nothing but its three parts, and code that only holds the reader through its interface can still call it by class name. Adding a member to IWorkflowReader would force every other implementation to change for what is pure string building. Returning keys from the read itself would change what existing callers get, and they only expect a flow back.

Two forms are worth having. Code that navigates by id probably has just strings, so the basic form takes path, flow name and step id. Code that still holds the flow and the step can pass those instead, and the name is then taken from the flow. That matters because a flow's final name can differ from the one it was requested under; ReadWorkflow probably settles the name before caching, which is worth confirming when I write the comment. The second form simply delegates to the first, so the two cannot disagree.

For path "p", flow "Orders" and step "s1", the present expression gives "p::Orders::s1", and the shared method gives the same string, since it is the same concatenation in the same order. A step inside a group also gets "p::Orders::s1", with no group id in it, as the present comment says. That means two steps with the same id in different groups still share one key. I leave that alone, because adding the group id would orphan pages already saved under the current form. A null part still concatenates as empty text in the basic form, whereas the flow-and-step form needs both objects to be there.

The explanation of the key form moves from the loop to the public method, where the people who need it will read it, and the loop keeps a short pointer. The comment should also say that a key comes back even for a step that never had a page, because after reading the step itself can no longer tell. A test should pin the literal "p::Orders::s1" for both forms, so a careless change to the separator fails. A second should read a flow with a grouped step and find its page in the cache under the key the method returns.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Gives the key under which ReadWorkflow stores a step's page definition: for path "p",
+        /// flow "Orders" and step "s1" it is "p::Orders::s1". A step inside a group gets the same
+        /// form, without the group's id. The flow's name is the Name of the workflow that
+        /// ReadWorkflow returned, which can differ from the name it was asked for.
+        /// </summary>
+        public static string PageDefinitionKey(string path, string workflowName, string stepId)
+        {
+            return path + "::" + workflowName + "::" + stepId;
+        }
+
+        /// <summary>
+        /// Gives the same key for a step of a flow that ReadWorkflow returned. The path must be the
+        /// one the flow was read with. A key is given whether or not the step had a page definition.
+        /// </summary>
+        public static string PageDefinitionKey(string path, Workflow workflow, Step step)
+        {
+            return PageDefinitionKey(path, workflow.Name, step.Id);
+        }
+
+        /// <summary>
         /// Gives null when no source has the flow.
         /// </summary>
         public Workflow ReadWorkflow(string workflowName, string path, Assembly assembly, WorkflowDeserializerSettings workflowDeserializerSettings)
@@ -87,9 +107,8 @@
                     continue;
                 }
 
-                // For path "p", flow "Orders" and step "s1", the key is "p::Orders::s1". A step
-                // inside a group gets the same form, without the group's id.
-                CachePageDefinition(path + "::" + workflowName + "::" + step.Id, step.PageDefinition);
+                // PageDefinitionKey is public so that later lookups build the very same key.
+                CachePageDefinition(PageDefinitionKey(path, workflowName, step.Id), step.PageDefinition);
 
                 // Once cached, the definition is dropped from the step, so later code must look it
                 // up by key rather than read it off the step.
